Loading lighting profile files breaks on the first damaged value. A profile with a missing or malformed element, such as an unreadable colour, an unknown zone or a non-numeric speed, throws while the file is read. The card is then left with a half-filled list and no current list. A card file that is not well-formed XML, or a well-formed one with no profiles, also throws when the card is selected. Loading should keep every usable profile and give damaged fields the standard default values. A file that yields nothing usable should be treated as missing, so the app still starts and selects the card.

Today `LoadProfiles` reads each profile with strict parsers. `Enum.Parse` handles `PFMode` and `ZoneSelect`, `bool.Parse` handles `ZoneSync`, `ColorConverter.ConvertFromString` handles the four colours, and `int.Parse` handles the sixteen numbered values. A missing element becomes null through the `?.Value`, and the parser then throws. A value that is present but malformed, like "fast" for a speed or "#GG000000" for a colour, throws too. For colours, a missing element is worse: the converter returns null, and the cast to `Color` fails on unboxing.

The failure is made worse by the order of work in `LoadProfiles`. The new `ProfileList` is added to `ProfileLists` before any item is read. An exception halfway through leaves a list under the card's name that holds only the profiles before the bad one. The exception then escapes `SelectVGACard` before `Current` is set. The program calls `SelectVGACard(name)` from the main window and later reads `LightingProfileManager.Current.List` from the lighting view models. Those reads depend on that call having succeeded. On the next selection of the same card, the lookup by name finds the truncated list and quietly reuses it.

There are two more whole-file cases. First, `CheckProfileVersion` calls `XDocument.Load` directly, so a card file or a `lighting.xml` that is not well-formed XML throws an `XmlException`. Nothing is rebuilt or replaced. For `lighting.xml` this happens inside `init`, which runs at application start. Second, a card file can be well-formed with the right version attribute but have an empty root. `LoadProfiles` then returns 0 and registers nothing, and the `else` branch of `SelectVGACard` calls `result.First()` on an empty sequence, which throws `InvalidOperationException`. `LoadAllProfiles` has the same gap. A current-version `lighting.xml` with no profiles leaves no Default list at index 0, and since `_profiles` is then still null, `SelectVGACard` fails on its first `_profiles.Where` call.

The fix belongs in the loader. I do not want callers to wrap everything in try/catch. If `SelectVGACard` swallowed the exception, the truncated list would stay registered under the card's name, and nothing would tell the user that half their profiles were missing. The right unit of tolerance is the single field, with the single profile as a fallback only where a field cannot be defaulted. I add four small readers, `ReadEnum`, `ReadBool`, `ReadInt` and `ReadColor`. Each takes the profile element, the element name and a fallback. Each returns the fallback when the element is missing or its text does not parse. They use `TryParse` for enums, bools and ints. `int.TryParse` and `bool.TryParse` accept exactly what `int.Parse` and `bool.Parse` accept, so every value that loads today loads to the same result. For enums I also require `Enum.IsDefined`. Otherwise a numeric string like "42" would turn into a `ZoneType` that names no zone. The colour reader keeps `ColorConverter.ConvertFromString`, catches its `FormatException`, and pattern-matches the result to `Color`. That covers both the null return and a non-colour return.

The fallback values are the same ones the seeded defaults use. `PFMode` falls back to `LightingProfileMode.Default`, `ZoneSync` to true, `ZoneSelect` to `ZoneType.Logo`, and a missing effect name to "Risen". Colour, brightness, speed, duration and direction come from `DisplayCardModel.GetEffectDefault(DisplayCardModel.AreaType.All, 1, ...)`, called once per file. So a damaged field looks exactly as it would in a freshly created default set. An effect element that is present but empty still loads as an empty string, as it does now. Only a missing effect element, which today gives null, now gives "Risen".

One field cannot be defaulted sensibly: the `name` attribute. Every edit method finds profiles by `ProfileName`. A null name would also most likely break the writer, which puts the name into an `XAttribute`. So a profile element without a name attribute is skipped. That is the only case where a profile is dropped. It matches the task's wording that every usable profile is kept.

To stop half-filled lists, `LoadProfiles` now parses into a local `List<UserLightingProfileModel>` first. Only when at least one profile survives does it build the `ProfileList` and append it to `ProfileLists`. The old comment said the list was registered early to keep the Default set at index 0. That reasoning still holds under the new order. `init` runs first and nothing else is registered before it, so Default is still the first list added. I rewrite the comment to say so. The return value changes from the raw child count to the number of profiles actually loaded. `init` discards it, so the only readers are the two call sites I am changing.

For whole-file damage, `CheckProfileVersion` catches `XmlException` from `XDocument.Load` and returns false. Existing callers already treat false as "rebuild" for `lighting.xml` and "copy the template" for a card, so a malformed file simply joins the path an outdated one takes. `LoadProfiles` also catches `XmlException` and returns 0, so it never throws on a broken file even when called alone. I do not catch `IOException`. A locked or unreadable file is not damaged content, and hiding that could lead to a later save overwriting a good file.

`LoadAllProfiles` keeps its missing-or-outdated check. After loading, if the Default load returned 0, it rebuilds `lighting.xml` once with `CreateDefaultProfiles` and loads again. A fresh default file always contains profiles, so the second load registers the Default list that `SelectVGACard` needs as its template. The rebuild discards the old contents, but those contents yielded nothing usable anyway.

In `SelectVGACard`, I fold the three conditions into one test: the file exists, `CheckProfileVersion` passes, and `LoadProfiles` returns more than zero. Only then does it set `Current` from the lazy `result` query, which now finds the newly registered list. Every other outcome falls through to the existing template copy. That covers a missing file, an outdated file, a malformed file, and a file with no usable profile. The template list lives only in memory until the next save writes it to the card's path, so the unusable file is replaced then. That is the same thing that already happens for outdated files. The `else` branch that reuses a list already in memory is unchanged.

Take a card file whose profile "Game" is complete except that `Speed2` reads "fast". Today, `int.Parse("fast")` throws during the loop. The card's list stays registered with only the profiles read before "Game", `Current` is not set, and the exception reaches the window code. With the new readers, "Game" loads with every stored value intact and `Speed[1]` equal to the default speed. Every other profile in the file loads too, and `Current` points at the full list.

Now take a card file containing only `<profiles version="0.9" />`. Today `CheckProfileVersion` passes, `LoadProfiles` returns 0 without registering anything, and `result.First()` throws `InvalidOperationException`. With the new code, the load returns 0, the template branch runs, and `Current` becomes a clone of the Default list under the card's name. A file whose text is cut off mid-element follows the same path. Today it throws `XmlException` from `CheckProfileVersion`; now it is treated as missing.

Tests should cover these cases. A file with one bad enum, one bad bool, one bad int and one bad colour in otherwise valid profiles should keep every good value and default only the damaged fields. A profile without a name attribute should be skipped while its neighbours load. An undefined numeric enum value should fall back. A well-formed empty card file, and one that is not XML at all, should each make `SelectVGACard` produce a template copy and leave no extra list registered under the card's name. An empty `lighting.xml` should be rebuilt by `init`, with Default still at index 0. A file written by the current save path should round-trip unchanged.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZentaTia.Utilities
@@ -140,13 +141,22 @@
 
         /// <summary>
         /// Returns true only when the root's version attribute equals currentVersion. A missing
-        /// attribute reads as null and counts as a mismatch. The whole file is loaded to read this
-        /// one attribute, and a malformed file throws from XDocument.Load.
+        /// attribute reads as null and counts as a mismatch, and so does a file that is not
+        /// well-formed XML, so callers rebuild or replace it instead of failing. The whole file is
+        /// loaded to read this one attribute.
         /// </summary>
         bool CheckProfileVersion(string profilePath)
         {
             // Load profiles
-            XDocument doc = XDocument.Load(profilePath);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(profilePath);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
             string profilesVersion = doc.Root.Attribute("version")?.Value;
             // check current & default
             if (profilesVersion != currentVersion){
@@ -164,74 +174,118 @@
         };
 
         /// <summary>
-        /// Reads every child of the root as a profile, appends a new ProfileList named listName to
-        /// ProfileLists, and returns the number of children. When the root has no children, no list
-        /// is added. Every value goes through a strict parser, so a missing element gives null and
-        /// Enum.Parse, bool.Parse, int.Parse or the color converter throws. The list is then left
-        /// holding only the profiles read before the failure.
+        /// Reads every child of the root as a profile and, when at least one profile is usable,
+        /// appends a new ProfileList named listName to ProfileLists. Returns the number of profiles
+        /// loaded. A child without a name attribute is skipped, because profiles are found and
+        /// saved by name. Any other element that is missing or cannot be parsed takes the value
+        /// CreateDefaultProfiles seeds: PFMode Default, zone sync on, the Logo zone, the effect
+        /// "Risen" and the effect defaults for color, brightness, speed, duration and direction.
+        /// A file that is not well-formed XML loads nothing and returns 0.
         /// </summary>
         private int LoadProfiles(string profilePath, string listName)
         {
-            int result = 0;
             // Load profiles
-            XDocument doc = XDocument.Load(profilePath);
-
-            //Find the node of "profile" 
-            result = doc.Root.Elements().Count();
-            if (doc != null && result>0)
-            {
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(profilePath);
+            }
+            catch (XmlException)
+            {
+                return 0;
+            }
+
+            // Fallbacks for damaged values, the same ones CreateDefaultProfiles writes
+            DisplayCardModel.GetEffectDefault(DisplayCardModel.AreaType.All, 1, out int tSpeed, out int tDuration, out int tBrightness, out int tDirection, out System.Windows.Media.Color tColor);
+            string tEffect = "Risen";
+            // Slot 0 is Sync, 1 Logo, 2 AeroBlade and 3 FrostBlade, which is the order
+            // SaveProfiles writes.
+            string[] colorNames = { "SyncColor", "LogoColor", "AeroBladeColor", "FrostBladeColor" };
+            string[] effectNames = { "SyncEffect", "LogoEffect", "AeroBladeEffect", "FrostBladeEffect" };
+
+            var items = new List<UserLightingProfileModel>();
+            // Find all profile elements in all profilelist
+            foreach (var profile in doc.Root.Elements())
+            {
+                string name = profile.Attribute("name")?.Value;
+                if (name == null)
+                    continue;
+
+                var item = new UserLightingProfileModel
+                {
+                    ProfileName = name,
+                    PFMode = ReadEnum(profile, "PFMode", LightingProfileMode.Default),
+                    ZoneSync = ReadBool(profile, "ZoneSync", true),
+                    ZoneSelect = ReadEnum(profile, "ZoneSelect", ZoneType.Logo)
+                };
+
+                // The model already holds the arrays, so each needs at least four slots.
+                for (int i = 0; i < 4; i++)
+                {
+                    item.EffectColor[i] = ReadColor(profile, colorNames[i], tColor);
+                    item.Effect[i] = profile.Element(effectNames[i])?.Value ?? tEffect;
+                    item.Brightness[i] = ReadInt(profile, string.Format("Brightness{0}", i + 1), tBrightness);
+                    item.Speed[i] = ReadInt(profile, string.Format("Speed{0}", i + 1), tSpeed);
+                    item.Duration[i] = ReadInt(profile, string.Format("Duration{0}", i + 1), tDuration);
+                    item.Direction[i] = ReadInt(profile, string.Format("Direction{0}", i + 1), tDirection);
+                }
+                items.Add(item);
+            }
+
+            if (items.Count > 0)
+            {
+                // A list is registered only once it holds profiles. The first list loaded, the
+                // Default set from init, still lands at index 0, where SelectVGACard takes its
+                // template.
                 var profileList = new ProfileList<UserLightingProfileModel> { };
-                // The list is registered before its items are read. This keeps the first list
-                // loaded, the Default set from init, at index 0, where SelectVGACard takes its
-                // template.
-                ProfileLists.Add(profileList);
                 //Assign list struct
                 profileList.ListName = listName;
                 profileList.ListPath = profilePath;
-
-                // Find all profile elements in all profilelist
-                foreach (var profile in doc.Root.Elements())
-                {
-                    // Slot 0 is Sync, 1 Logo, 2 AeroBlade and 3 FrostBlade, which is the order
-                    // SaveProfiles writes. The index initializers write into arrays the model
-                    // already holds, so each needs at least four slots.
-                    var item = new UserLightingProfileModel
-                    {
-                        ProfileName = profile.Attribute("name")?.Value,
-                        PFMode = (LightingProfileMode)Enum.Parse(typeof(LightingProfileMode), profile.Element("PFMode")?.Value),
-                        ZoneSync = bool.Parse(profile.Element("ZoneSync")?.Value),
-                        ZoneSelect = (ZoneType)Enum.Parse(typeof(ZoneType), profile.Element("ZoneSelect")?.Value),
-                        EffectColor = {
-                            [0] = (System.Windows.Media.Color)ColorConverter.ConvertFromString(profile.Element("SyncColor")?.Value),
-                            [1] = (System.Windows.Media.Color)ColorConverter.ConvertFromString(profile.Element("LogoColor")?.Value),
-                            [2] = (System.Windows.Media.Color)ColorConverter.ConvertFromString(profile.Element("AeroBladeColor")?.Value),
-                            [3] = (System.Windows.Media.Color)ColorConverter.ConvertFromString(profile.Element("FrostBladeColor")?.Value)
-                        },
-                        Effect = {
-                            [0] = profile.Element("SyncEffect")?.Value,
-                            [1] = profile.Element("LogoEffect")?.Value,
-                            [2] = profile.Element("AeroBladeEffect")?.Value,
-                            [3] = profile.Element("FrostBladeEffect")?.Value,
-                        }
-                    };
-
-                    // Assign Brightness , Speed , Duration and Direction
-                    for (int i = 0; i < 4; i++)
-                    {
-                        item.Brightness[i] = int.Parse(profile.Element(string.Format("Brightness{0}",i+1))?.Value);
-                        item.Speed[i] = int.Parse(profile.Element(string.Format("Speed{0}", i + 1))?.Value);
-                        item.Duration[i] = int.Parse(profile.Element(string.Format("Duration{0}", i + 1))?.Value);
-                        item.Direction[i] = int.Parse(profile.Element(string.Format("Direction{0}", i + 1))?.Value);
-                    }
-                    profileList.List.Add(item);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Rebuilds lighting.xml when it is missing or has another version, then loads it as the
-        /// list named Default. A rebuilt file drops whatever profiles the old one held.
+                profileList.List.AddRange(items);
+                ProfileLists.Add(profileList);
+            }
+            return items.Count;
+        }
+
+        // The readers below return the fallback when the element is missing or its text does not
+        // parse, so one damaged value does not stop the rest of the file from loading.
+        private static T ReadEnum<T>(XElement profile, string elementName, T fallback) where T : struct
+        {
+            string value = profile.Element(elementName)?.Value;
+            return Enum.TryParse(value, out T parsed) && Enum.IsDefined(typeof(T), parsed) ? parsed : fallback;
+        }
+
+        private static bool ReadBool(XElement profile, string elementName, bool fallback)
+        {
+            return bool.TryParse(profile.Element(elementName)?.Value, out bool parsed) ? parsed : fallback;
+        }
+
+        private static int ReadInt(XElement profile, string elementName, int fallback)
+        {
+            return int.TryParse(profile.Element(elementName)?.Value, out int parsed) ? parsed : fallback;
+        }
+
+        private static System.Windows.Media.Color ReadColor(XElement profile, string elementName, System.Windows.Media.Color fallback)
+        {
+            string value = profile.Element(elementName)?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            try
+            {
+                object converted = ColorConverter.ConvertFromString(value);
+                return converted is System.Windows.Media.Color color ? color : fallback;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds lighting.xml when it is missing, malformed or has another version, then loads
+        /// it as the list named Default. When the file yields no usable profile it is rebuilt once
+        /// more and loaded again, so a Default list always exists. A rebuilt file drops whatever
+        /// profiles the old one held.
         /// </summary>
         private int LoadAllProfiles()
         {
@@ -243,7 +297,14 @@
                 CreateDefaultProfiles();
             }
 
-            return LoadProfiles(_pfpath, "Default");
+            int result = LoadProfiles(_pfpath, "Default");
+            // SelectVGACard copies the Default list as its template, so it must not be missing
+            if (result == 0)
+            {
+                CreateDefaultProfiles();
+                result = LoadProfiles(_pfpath, "Default");
+            }
+            return result;
         }
 
         /// <summary>
@@ -362,9 +423,10 @@
 
         /// <summary>
         /// Makes strVGAName's list Current. A list already in memory is reused. Otherwise the
-        /// card's file is loaded if it exists and has the current version; if not, the list at
-        /// index 0 is copied through GeneralUtility.Clone under the card's name. For a card named
-        /// "A", the file looked for is "A_Light.xml" in the presets folder.
+        /// card's file is loaded if it exists, is well-formed, has the current version and holds
+        /// at least one usable profile; if not, the list at index 0 is copied through
+        /// GeneralUtility.Clone under the card's name, and a later save replaces the unusable file.
+        /// For a card named "A", the file looked for is "A_Light.xml" in the presets folder.
         /// </summary>
         public void SelectVGACard(string strVGAName)
         {
@@ -374,30 +436,25 @@
             {
                 // use path to find profiles
                 var profilepath = Path.Combine(PredatorVGAUtil.AppPathUtility.PresetsFolder, string.Format("{0}_Light.xml", strVGAName));
-                // Load Profile From file
-                if (!File.Exists(profilepath) || !CheckProfileVersion(profilepath))
-                {
-                    // profile not exist , create new profile from template
-                    var pl = new ProfileList<UserLightingProfileModel> { };
-                    // The copied list exists only in memory until a later SaveProfiles writes it
-                    // to profilepath.
-                    pl.List.AddRange(GeneralUtility.Clone<UserLightingProfileModel>(_profiles.First().List));
-                    //assign profile name
-                    pl.ListName = strVGAName;
-                    pl.ListPath = profilepath;
-                    ProfileLists.Add(pl);
-                    Current = pl;
-                    return;
-                }
-                else{
-                    // LoadProfiles adds a list only when the file holds at least one profile, and
-                    // the First call below needs that list.
-                    LoadProfiles(profilepath, strVGAName);
-                    // Update profile again
-                    result = _profiles.Where(item => item.ListName == strVGAName);
+                // Load Profile From file. LoadProfiles adds a list only when the file holds at
+                // least one usable profile, so a file that yields none falls through to the
+                // template like a missing one.
+                if (File.Exists(profilepath) && CheckProfileVersion(profilepath) && LoadProfiles(profilepath, strVGAName) > 0)
+                {
+                    // result is evaluated again and now finds the loaded list
                     Current = result.First();
                     return;
                 }
+                // profile not exist or unusable, create new profile from template
+                var pl = new ProfileList<UserLightingProfileModel> { };
+                // The copied list exists only in memory until a later SaveProfiles writes it
+                // to profilepath.
+                pl.List.AddRange(GeneralUtility.Clone<UserLightingProfileModel>(_profiles.First().List));
+                //assign profile name
+                pl.ListName = strVGAName;
+                pl.ListPath = profilepath;
+                ProfileLists.Add(pl);
+                Current = pl;
             }
             else{
                 Current = result.First();
